Creating a PostFieldWorkVM always builds the complete AuditReport section, the largest of the four, even when the caller replaces that section or never looks at it. Creating the model should not pay for an unused section, while reading or assigning AuditReport keeps giving the same results.

AuditReport is an auto-property with the initializer new AuditReportVM(), so that object and its children exist before the caller has done anything with the model. The section holds six documents besides its comment block, which makes it the most expensive of the four. A view model like this is probably created on each request for the page, so code that supplies its own section, or only needs another one, repeats that work for nothing.

I want AuditReport to be constructed on first read. Replacing the initializer with a plain null check in the getter would be shorter, but it would change one case: a caller that assigns null would get a fresh section back on the next read. A separate assigned flag keeps "never set" distinct from "set to null". Lazy<AuditReportVM> could do the same, but its setter would have to wrap each assigned value in another object. I leave the other three sections on their initializers, because they are smaller and the extra accessor code would gain less there.

With new PostFieldWorkVM { AuditReport = report }, the present property constructs a default AuditReportVM and then discards it for report; afterwards only report is involved. With a new model whose AuditReport is read twice, both reads return one and the same instance, now and afterwards, because the getter stores what it builds through the setter. Assigning null and reading back gives null in both versions.

One difference can be noticed: the section's AppResources labels are read at the first access instead of when the model is created. This only matters if the UI culture changes between the two, which is unlikely within one request. The getter takes no lock, so it assumes that a model is not shared between threads. The header comment says every section comes from an initializer, so it has to be corrected too. Tests should pin down the non-null first read, the repeated instance, and the assigned value and assigned null coming back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Models the post-field-work stage as four sections, each built by a property initializer, so a
- * new PostFieldWorkVM already holds every task, document and comment object. Each child gets a
+ * Models the post-field-work stage as four sections. Three are built by property initializers.
+ * AuditReport, the largest with its six documents, is built when it is first read. Callers of a
+ * new PostFieldWorkVM thus find every task, document and comment object. Each child gets a
  * ParentModelName matching its property path, along with fixed codes. These include the PFW1 and
  * AT1 to AT5 document codes and the 4A, 4B, 4C and 4G comment types. The supervisor section also
  * carries two fee amounts and a supervisor list that starts null.
@@ -42,7 +43,18 @@
             public CommentDateVM CommentDate { get; set; } = new CommentDateVM { ParentModelName = "AuditReport.CommentDate", CommentType = "4B" };
             public string scanDocumentNowOrLater { get; set; }
         }
-        public AuditReportVM AuditReport { get; set; } = new AuditReportVM();
+        private AuditReportVM _auditReport;
+        private bool _auditReportAssigned;
+        /// <summary>
+        /// Built on first read, so a model whose section is replaced or never used does not pay for
+        /// it. The AppResources labels are read at that moment. An assigned value, null included,
+        /// is returned as it is.
+        /// </summary>
+        public AuditReportVM AuditReport
+        {
+            get { return _auditReportAssigned ? _auditReport : (AuditReport = new AuditReportVM()); }
+            set { _auditReport = value; _auditReportAssigned = true; }
+        }
 
         public class ScanDocumentsVM
         {
